Assigning a different ReportForm to an existing ReportTemplateView updates only the form. The export tool and the template behind the existence check still belong to the form given at construction, and bindings to the file name, existence flag and exporter are never told to refresh. A Word view switched to a Crystal report keeps the Word exporter.

The whole view should follow the assigned form. The exporter should stay when the new form is of the same kind. Clearing the form should leave no exporter and a null file name. An unsupported form should be refused as at construction, leaving the view untouched.

ReportForm has a public setter, so the class promises that the form can be replaced during the life of the view. The setter does only two things: it stores the value in _reportForm and raises the change for ReportForm. The exporter and the template form, which also depend on the form, are worked out once, in the constructor, and never again.

Two pieces of state are left behind. The constructor's chain of type checks picks the ExportTool, and its last statement casts the form to RReportTemplateForm and keeps the result in _templateForm. The comment there says that Exist relies on that field being null for forms that are not template forms. After a later assignment, both still describe the form the view was built with.

TemplateFileName is a milder case. It reads through ReportForm, so its value is right as soon as the form changes, but nothing announces that. A bound text block keeps showing the old file name until something else makes it read the property again. Exist has the same silence on top of its stale source.

Take a view built with an RReportWordTemplateForm whose file is a.doc, then given an RReportCrystalTemplateForm whose file is b.rpt. Under the present lines, ReportForm is the Crystal form and TemplateFileName returns b.rpt, but ExportTool is still the one built with ExportToolType.Word and _templateForm still points at the a.doc form. Under the new lines, _templateForm is the Crystal form, ExportTool is a new tool built with ExportToolType.Crystal, and changes are raised for ReportForm, TemplateFileName, Exist and ExportTool.

The simplest remedy would be to make the setter private and insist on a new view for every form. MasterReportTransionModel already works that way, building a fresh ReportTemplateView with an empty path when a form is selected. But the setter is public and other code may rely on it, so I would rather make it keep its promise than take it away. Computing ExportTool afresh in its getter is no good either: the property has its own setter, and callers who hold the tool and enumerate its directions would get a different object on each read.

So I want one place that moves the view from one form to another, used by both the constructor and the setter. I split the work in two. GetExportToolType answers which kind of exporter a form needs, with the type checks in the same order as today, because that order matters if the form types inherit from one another. ApplyReportForm then takes the form and its kind and brings the fields into line.

Resolving the kind first matters for failure. Today the constructor throws an Exception with the type name when no branch matches, while the setter accepts such a form without complaint and leaves the old exporter in place. With the new setter, GetExportToolType runs before any field is touched, so an unsupported form raises the same exception as at construction and the view keeps its previous form, template and exporter. This is a visible difference for anyone assigning such a form, but the result it replaces is a view with an exporter that was never chosen for its form.

Replacing the exporter on every assignment would be too eager. ReportExportTool exposes a collection of export directions, and a user may well have made a choice in it that should not vanish when one Word report is swapped for another. I therefore remember the kind in _exportToolType and build a new tool only when the kind differs. Going from one Word form to another keeps the same ExportTool instance and raises no change for it, while the other three properties are still announced.

The ExportTool setter remains public, so a caller can put in a tool of its own. I leave that setter alone. Such a tool survives a swap to a form of the same kind, and is replaced when the kind changes, because a Word form's tool has no business with a Crystal report. _exportToolType records what the form calls for, not what the caller assigned, and its comment should say so.

Null needs care because the two entry points treat it differently today. The constructor throws a NullReferenceException at form.GetType() once no branch has matched, and the setter accepts null quietly. I keep both. The constructor passes its argument straight to GetExportToolType, which still reaches form.GetType() with null and throws, while the setter checks for null first and applies an empty kind, which clears both _templateForm and ExportTool. A null exporter is a state that MasterReportTransionModel already checks for before it walks the directions.

Clearing the form also exposes the TemplateFileName getter, whose comment admits that it throws while ReportForm is null. If the setter now announces a change to TemplateFileName, it invites every listener to read a property that throws at exactly that moment. I make it return null when there is no form. For a view that has a form, the getter returns the same value as before.

The order of notifications is the last point. I assign all four fields before raising anything, and I create the new tool before assigning any of them. A handler that reacts to ReportForm and then reads ExportTool sees the matching pair, and an exception from the ReportExportTool constructor leaves the view as it was. In the constructor of the view, _path must be set and normalised before the form is applied, in case anything reads Exist in response; no outside listener can be attached that early, but the order costs nothing.

One assumption still has to be checked: I use ReportExportTool.ExportToolType as a nullable value, which requires it to be a value type. It is passed as named members to the tool's constructor, so it is most probably an enum. Assigning the same form again still raises ReportForm as it does now, and it also refreshes the file name and existence flag, which is useful if someone has changed the form in place.

Tests should pin the Word to Crystal swap, checking that ExportTool is a different instance and that all four names are raised, with the new exporter already readable when ReportForm is announced. A Word to Word swap should keep the instance and not raise ExportTool. Moving from a template form to an RReportXamlForm should leave Exist true even if the earlier file is missing. Assigning null should give a null ExportTool and a null TemplateFileName, while constructing with null must still throw. An unsupported form assigned later should throw and leave the earlier ReportForm and ExportTool in place.

@@ -123,8 +123,16 @@
             }
             set
             {
-                _reportForm = value;
-                RaisePropertyChanged(() => ReportForm);
+                // The kind is resolved before anything is stored, so an unsupported form throws
+                // and leaves the view as it was.
+                if (value == null)
+                {
+                    ApplyReportForm(null, null);
+                }
+                else
+                {
+                    ApplyReportForm(value, GetExportToolType(value));
+                }
             }
         }
         /// <summary>
@@ -134,8 +142,8 @@
         {
             get
             {
-                // Throws NullReferenceException while ReportForm is null.
-                return ReportForm.TemplateFileName;
+                // A view whose form has been cleared has no template file.
+                return ReportForm == null ? null : ReportForm.TemplateFileName;
             }
         }
         #endregion
@@ -143,6 +151,12 @@
         RReportForm _reportForm;
 
         /// <summary>
+        /// Exporter kind that the current form calls for, null without a form. A tool assigned
+        /// through ExportTool does not change it.
+        /// </summary>
+        ReportExportTool.ExportToolType? _exportToolType;
+
+        /// <summary>
         /// Экспортер шаблона
         /// </summary>
         ReportExportTool _exportTool;
@@ -195,56 +209,64 @@
             : base(null)
         {
 
-            // Passing a null form throws below, at form.GetType(), after no export tool has
-            // matched.
-            ReportForm = form;
             _path = path;
             // Normalises null to an empty string so the Exist concatenation uses only the file
             // name.
             if (string.IsNullOrEmpty(_path)) _path = string.Empty;
 
 
-            // The order matters if the form types inherit from one another: the first matching
-            // branch picks the exporter.
-            if (form is RReportXamlForm)
-            {
-                ExportTool = new ReportExportTool(ReportExportTool.ExportToolType.ЗCardR);
-            }
-            else if (form is RReportCrystalTemplateForm)
-            {
-                ExportTool = new ReportExportTool(ReportExportTool.ExportToolType.Crystal);
-            }
-            else if (form is RReportWordTemplateForm)
-            {
-                ExportTool = new ReportExportTool(ReportExportTool.ExportToolType.Word);
-            }
-            else if (form is RReportExcelTemplateForm)
-            {
-                ExportTool = new ReportExportTool(ReportExportTool.ExportToolType.Excel);
-            }
-            else if (form is RReportGuptaTemplateForm)
-            {
-                ExportTool = new ReportExportTool(ReportExportTool.ExportToolType.Gypta);
-            }
-            else if (form is RReportOpenOfficeTemplateForm)
-            {
-                ExportTool = new ReportExportTool(ReportExportTool.ExportToolType.OpenOffice);
-            }
-
-            // Each form type must map to an exporter. A new form type has to be added above, or
-            // construction fails.
-            if (ExportTool == null)
-            {
-                throw new Exception("Не определился тип шаблона вывода " + form.GetType().Name);
-            }
-
+            // Passing a null form throws in GetExportToolType, at form.GetType().
+            ApplyReportForm(form, GetExportToolType(form));
+
+        }
+
+
+        #endregion //Constructors
+
+        /// <summary>
+        /// Picks the exporter kind for a form. Throws when the form type has no exporter.
+        /// </summary>
+        static ReportExportTool.ExportToolType GetExportToolType(RReportForm form)
+        {
+            // The order matters if the form types inherit from one another: the first match
+            // picks the exporter.
+            if (form is RReportXamlForm) return ReportExportTool.ExportToolType.ЗCardR;
+            if (form is RReportCrystalTemplateForm) return ReportExportTool.ExportToolType.Crystal;
+            if (form is RReportWordTemplateForm) return ReportExportTool.ExportToolType.Word;
+            if (form is RReportExcelTemplateForm) return ReportExportTool.ExportToolType.Excel;
+            if (form is RReportGuptaTemplateForm) return ReportExportTool.ExportToolType.Gypta;
+            if (form is RReportOpenOfficeTemplateForm) return ReportExportTool.ExportToolType.OpenOffice;
+
+            // Each form type must map to an exporter. A new form type has to be added above.
+            throw new Exception("Не определился тип шаблона вывода " + form.GetType().Name);
+        }
+
+        /// <summary>
+        /// Switches the view to a form and brings everything derived from the form into line.
+        /// </summary>
+        void ApplyReportForm(RReportForm form, ReportExportTool.ExportToolType? toolType)
+        {
+            // Forms of the same kind keep the exporter, so choices made in it survive the swap.
+            ReportExportTool tool = _exportTool;
+            if (_exportToolType != toolType)
+            {
+                tool = toolType.HasValue ? new ReportExportTool(toolType.Value) : null;
+            }
+            bool toolChanged = tool != _exportTool;
+
+            _reportForm = form;
             // Stays null for forms that are not RReportTemplateForm. Exist relies on that.
             _templateForm = form as RReportTemplateForm;
-
-        }
-
-
-        #endregion //Constructors
+            _exportToolType = toolType;
+            _exportTool = tool;
+
+            // Raised only now, so a listener never sees the new form with the old exporter.
+            RaisePropertyChanged(() => ReportForm);
+            RaisePropertyChanged(() => TemplateFileName);
+            RaisePropertyChanged(() => Exist);
+            if (toolChanged) RaisePropertyChanged(() => ExportTool);
+        }
+
         public override string ToString()
         {
             // Joins name, tree flag, file existence and type with no separators. This reads the
